The airship counter on the world map only ever shows two numbers in one unchanging colour, so players easily miss the two moments that matter: when every airship is busy, and when one has just become free. Make the label stand out while the player owns airships but none is free, and highlight it for a few seconds after the free number goes up. It should then go back to the label's own colour. The first count shown must not trigger the highlight, and a player with no airships should see the normal label. Designers should be able to adjust both colours and the duration.

The counter holds two public integers, freeCount and totalCount, and its refresh already keeps the earlier values in oldFreeCount and oldTotalCount. Today that comparison serves one purpose: deciding whether the label needs rewriting. A change from three free airships to two and a change from none to one are treated exactly alike, although the second is the one a player is waiting for. Nothing around these values touches the label's colour, so the only signal is a digit that changes quietly in a corner of the map.

The information needed is therefore already here. Full occupation is totalCount above zero with freeCount at zero, and an airship coming free is freeCount greater than oldFreeCount. I need three states for the label: normal, none free, and newly free. None free has to win over newly free, because a highlight announcing availability beside a zero would be wrong.

The simplest approach would be to set the colour right where the counts are compared. That does not work for the temporary highlight, since that branch is entered only when a count changes or the label has not been written yet, and nothing changes at the moment the highlight should end. Refreshes are probably throttled as well, given the _lastRefreshTime field, so even a colour assignment on every refresh would end the highlight late. I prefer to let the refresh record only when the highlight should end, and have Update choose the colour each frame after UpdateDisplay has run. The per-frame work is a few comparisons, and the label is touched only when the state differs from the one already applied.

For the timer I use Time.unscaledTime and not the clock behind _lastRefreshTime. The highlight is purely visual, so it should not depend on account time being adjusted, and it should still run out if the game scales time down. The end time is a plain float, and zero means that no highlight is pending.

The label's own colour must come back afterwards, and I do not want to hard-code it, because it belongs to whoever laid out the screen. I read it from the label at the moment the state leaves normal. A label that never leaves the normal state never has its colour assigned at all, so such a counter looks just as it does now. The limit is that a colour set by other code during a tint is lost when the normal colour returns; I accept that.

The first count needs care. freeCount starts at 0, so a player with 3 airships and 1 busy goes from 0 to 2 on the first refresh, which looks like a rise. Requiring _labelWritten before starting the highlight excludes it, since that flag is false until the first text is on screen. A fall in the free count cancels a running highlight: if free goes from 1 to 2 and the player sends one out a second later, the label should not keep celebrating. A purchased airship also raises the free number and is highlighted, which matches what the player sees.

Take a total of 3 with all 3 busy. Today freeCount becomes 0 and the label simply gets new text. With the new behaviour the state becomes none free and the label turns to that colour, red by default. When one airship returns, busy is 2, freeCount goes from 0 to 1, and the highlight colour, green by default, shows for 3 seconds before the label's own colour returns. With a total of 0 and nothing busy, freeCount is also 0, but the check on totalCount keeps the label normal.

The counter looks at one busyContext only, and its comment says that an airship busy elsewhere still shows as free. I leave that alone: the tint describes the number on display, not a different notion of availability. If other code switches busyContext while the counter is active, the free number may rise and trigger the highlight, which is tolerable because the displayed value really did go up. It still has to be checked that the localized text carries no colour tags of its own, as those would probably override the label colour.

Both colours and the duration become public fields beside the counts, so they can be tuned in the inspector, and components already placed in scenes pick up the defaults. The comment on the earlier values has to mention their second use. A test should pin down that the first count gives no highlight, that 0 of 3 shows the none-free colour, that 0 of 0 does not, that a rise from 0 to 1 highlights and then restores the original colour, and that a fall during a highlight ends it at once.

@@ -15,6 +15,10 @@
 		public int                      freeCount                   = 0;
 		public int                      totalCount                  = 0;
 		
+		public Color                    noneFreeColor               = Color.red;                // label colour while every airship is busy
+		public Color                    newlyFreeColor              = Color.green;              // label colour just after an airship becomes free
+		public float                    newlyFreeSeconds            = 3f;                       // how long newlyFreeColor stays on
+		
 		public ClientAccountData.BusyContext busyContext            = ClientAccountData.BusyContext.RiftExploreMission;
 		
 		/// <summary>
@@ -24,6 +28,12 @@
 		private DateTime                _lastRefreshTime            = TimeTools.javaStartDate;
 		
 		private bool                    _labelWritten               = false;
+		
+		private enum LabelTint { Normal, NoneFree, NewlyFree }
+		
+		private LabelTint               _labelTint                  = LabelTint.Normal;
+		private Color                   _normalColor;               // the label's own colour, restored after a tint
+		private float                   _newlyFreeUntil             = 0f;                       // unscaled time at which the newly-free tint ends
 		
 		// Use this for initialization
 		private void Start()
@@ -35,6 +45,39 @@
 		private void Update()
 		{
 			UpdateDisplay();
+			UpdateLabelTint();
+		}
+		
+		/// <summary>
+		/// Tints the label by availability. Runs every frame so the newly-free tint ends on time,
+		/// but touches the label only when the tint changes.
+		/// </summary>
+		private void UpdateLabelTint()
+		{
+			if (!_labelWritten || labelTextTMP == null)
+				return;
+			
+			LabelTint tint = LabelTint.Normal;
+			if (totalCount > 0 && freeCount <= 0)
+				tint = LabelTint.NoneFree;
+			else if (Time.unscaledTime < _newlyFreeUntil)
+				tint = LabelTint.NewlyFree;
+			
+			if (tint == _labelTint)
+				return;
+			
+			// Read on leaving the normal state, so the label gets back the colour it had just before.
+			if (_labelTint == LabelTint.Normal)
+				_normalColor = labelTextTMP.color;
+			
+			if (tint == LabelTint.NoneFree)
+				labelTextTMP.color = noneFreeColor;
+			else if (tint == LabelTint.NewlyFree)
+				labelTextTMP.color = newlyFreeColor;
+			else
+				labelTextTMP.color = _normalColor;
+			
+			_labelTint = tint;
 		}
 		
 		private void UpdateDisplay()
@@ -50,7 +93,7 @@
             if (ClientAccountData.LocalPlayer!=null)
                 {
                     // Earlier values are kept so the label is rewritten only when a count changes,
-                    // not on every refresh.
+                    // not on every refresh, and so that a rise or fall in free airships is noticed.
                     int oldFreeCount = freeCount;
                     int oldTotalCount = totalCount;
                     
@@ -61,6 +104,12 @@
                     // Busy airships are counted for this context only, so an airship busy
                     // elsewhere still shows as free here.
                     freeCount = totalCount-busy;
+
+                    // The first count is only a starting point, not an airship becoming free.
+                    if (_labelWritten && (freeCount > oldFreeCount))
+                        _newlyFreeUntil = Time.unscaledTime + newlyFreeSeconds;
+                    else if (freeCount < oldFreeCount)
+                        _newlyFreeUntil = 0f;
 
 					if (!_labelWritten || (oldFreeCount != freeCount) || (oldTotalCount != totalCount))
                     {
